The start example only ever walks the happy path. If the job's method throws, the exception escapes to the top-level handler. The job is then left in the Processing state and stays on the queue. The announced server is never removed. Nothing shows how a host records a failure.

The example should handle a throwing job the way a host does: move it to the Failed state, count it, and take it off the queue. It should then carry on to the server, statistics and history output. A way to run the example with a job that throws is also wanted. It should be a second command-line argument, `fail`. This lets the failure path be seen without editing code.

Today the example builds a single job for `Program.Add` with arguments 2 and 3. It writes the Enqueued state together with the queue push, fetches the job, and moves it to Processing in its own transaction. Then it calls `data.Job.Method.Invoke` directly. The result goes into a final transaction that applies a `SucceededState`, increments `stats:succeeded` and removes the fetched job from the queue. Nothing around that `Invoke` expects it to throw. A method that throws comes out of reflection as a `TargetInvocationException`, which flies straight to the outer catch. That prints the type and message and returns 1. Everything after the invocation is skipped: the final transaction, `Heartbeat`, the server listing, `RemoveServer`, statistics and history. In storage the job stays in Processing, the fetched entry is never removed, and the `example-server` entry stays announced until it ages out. A host never leaves a job like that. It records the failure as a state change, which is the half of the job host's part the example is missing.

I want the example to show both outcomes with one code path. The second command-line argument, `fail`, picks a job that throws. Without it the example does what it does now, apart from the extra failed figure in the statistics line. The first argument keeps its meaning, so existing invocations with zero or one argument behave identically. The throwing job is a new static `Divide(int a, int b) => a / b` on the partial `Program` class, queued with arguments 6 and 0. That raises `DivideByZeroException` inside the method, which is the realistic case: user code failing, not the example failing. I build the `Job` the same way the existing line does, with the type, `GetMethod(nameof(...))`, a collection-expression argument list and the `default` queue. The choice is just a ternary between the two constructions.

The invocation goes into a try block that catches only `TargetInvocationException`. I take `InnerException ?? ex` as the failure, so the Failed state and the console line carry the `DivideByZeroException` rather than the reflection wrapper. Catching `Exception` broadly would look simpler. But it would also swallow an argument-count mismatch or a null method from `GetJobData`, and those are faults in the example itself. Those still belong in the outer catch with exit code 1. Reflection only wraps exceptions that escape the invoked method, so the narrow catch is exactly the boundary between the job failing and the example failing.

The final transaction branches on whether a failure was captured. On success it still applies `SucceededState(result, 0, 0)` and increments `stats:succeeded`. On failure it applies `new FailedState(failure)` through the same `ChangeState` local function and increments `stats:failed`. `RemoveFromQueue(fetchedJob)` and `Commit` stay after the branch, so the queue entry is removed either way. Routing through `ChangeState` matters. It unapplies the Processing handler if the storage registered one and applies the Failed handler if there is one, which probably adds the id to the failed set that the monitoring API counts. Calling `SetJobState` directly would skip that bookkeeping. The comment above that transaction mentions applying only the Succeeded handler, so I rewrite it to cover both branches.

I considered wrapping the whole post-announce section in try/finally so that `RemoveServer` always runs. That addresses a different fault, a storage error mid-run, and reindenting most of the block would bury the actual feature. Once the job's own exception is handled locally, the normal flow already reaches `Heartbeat`, the listing and `RemoveServer`. So the server cleanup problem described for a throwing job goes away without that restructuring.

For the statistics, the line currently reports only succeeded with its before value. I read `GetStatistics()` once before announcing and keep both `Succeeded` and `Failed` from it. `succeededBefore` keeps its name and value, and `failedBefore` sits beside it. The printed line gains a `failed {statistics.Failed} (before: {failedBefore})` part after the succeeded part. The success-path console line for the job keeps its exact text, `Job {id}: Add(2, 3) = 5`. I build the `Name(args)` part once and reuse it for the failure text, `Job {id}: Divide(6, 0) failed with DivideByZeroException: ` followed by the exception's message.

Consider the two inputs. Run with just `localhost`, the example today prints `Job <id>: Add(2, 3) = 5`, a succeeded count one higher than before, and history `Enqueued, Processing, Succeeded`, then exits 0. Under the new lines that run is unchanged apart from the extra failed figure in the statistics line, which equals its before value. Run with `localhost fail`, the current code ignores the second argument and does the same as above. The new code queues `Divide(6, 0)` instead. It prints the failed-with line and a failed count one above `failedBefore`, assuming the registered Failed handler maintains what `Failed` reads, which still has to be checked against the storage. The succeeded count is unchanged. History reads `Enqueued, Processing, Failed`, and the exit code is 0, because the example did its job correctly.

That exit code is deliberate. The outer catch's comment says any exception ends there with exit code 1, and that is no longer true for exceptions thrown by the job's method. I reword it to exclude those while keeping the missing-metric case named. The usage comment at the top gains the optional `[fail]` argument and one line explaining it. The comment above the job construction currently says Add is static and 2 and 3 give 5. It now has to cover Divide too and say that its throw is recorded as a failure rather than a crash.

Edge cases: a second argument other than exactly `fail` selects the Add job, since the comparison is ordinal and case-sensitive. That matches how loosely the first argument is treated. `result` stays null on failure and is never printed then. `SucceededState` is only constructed on the success branch, so it never sees a null result from a failed run. A new `using System.Reflection;` is needed for `TargetInvocationException`. `FailedState` comes from `Hangfire.States`, which is already imported.

A test for this example should run it twice against a fresh Redis. Without `fail` it should assert exit code 0, the `= 5` line and a history ending in Succeeded. With `fail` it should assert exit code 0, a history of Enqueued, Processing, Failed, and the failed count rising by one while succeeded does not move. It should also check that the server list printed while announced contains `example-server` in both runs. Finally, it should check that the queue is empty afterwards, which is the part the current code gets wrong when the method throws.

@@ -1,8 +1,10 @@
 // The start: does the job host's part for one job, through the storage as it was registered.
-// Usage: dotnet run --project examples/Start -- [redis configuration, default localhost]
+// Usage: dotnet run --project examples/Start -- [redis configuration, default localhost] [fail]
+// With "fail" as the second argument the job throws, and the host's failure path runs instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Hangfire;
 using Hangfire.Common;
@@ -31,12 +33,18 @@
         // Keyed by state name so ChangeState can look up a handler; two handlers sharing one name
         // would make ToDictionary throw.
         var handlers = storage.GetStateHandlers().ToDictionary(x => x.StateName);
-        var succeededBefore = monitoring.GetStatistics().Succeeded;
+        var statisticsBefore = monitoring.GetStatistics();
+        var succeededBefore = statisticsBefore.Succeeded;
+        var failedBefore = statisticsBefore.Failed;
         const string serverId = "example-server";
         connection.AnnounceServer(serverId, new ServerContext { WorkerCount = 1, Queues = ["default"] });
 
-        // Add is static, so the later Invoke passes a null target; the arguments 2 and 3 give 5.
-        var job = new Job(typeof(Program), typeof(Program).GetMethod(nameof(Program.Add)), [2, 3], "default");
+        // Add and Divide are static, so the later Invoke passes a null target; Add(2, 3) gives 5,
+        // while Divide(6, 0) throws, which is recorded as a failure rather than a crash.
+        var fail = args.Length > 1 && args[1] == "fail";
+        var job = fail
+            ? new Job(typeof(Program), typeof(Program).GetMethod(nameof(Program.Divide)), [6, 0], "default")
+            : new Job(typeof(Program), typeof(Program).GetMethod(nameof(Program.Add)), [2, 3], "default");
         var jobId = connection.CreateExpiredJob(job, new Dictionary<string, string>(), DateTime.UtcNow, TimeSpan.FromHours(1));
         // Null means the job has no state yet, so the first ChangeState unapplies nothing.
         string currentState = null;
@@ -70,15 +78,38 @@
         }
 
         var data = connection.GetJobData(fetchedJob.JobId);
-        var result = data.Job.Method.Invoke(null, data.Job.Args);
-        Console.WriteLine($"Job {fetchedJob.JobId}: {data.Job.Method.Name}({string.Join(", ", data.Job.Args)}) = {result}");
+        object result = null;
+        // Only what the method itself throws arrives wrapped in TargetInvocationException; anything
+        // else, such as an argument mismatch, still ends the example through the outer catch.
+        Exception failure = null;
+        try
+        {
+            result = data.Job.Method.Invoke(null, data.Job.Args);
+        }
+        catch (TargetInvocationException ex)
+        {
+            failure = ex.InnerException ?? ex;
+        }
+        var call = $"{data.Job.Method.Name}({string.Join(", ", data.Job.Args)})";
+        Console.WriteLine(failure == null
+            ? $"Job {fetchedJob.JobId}: {call} = {result}"
+            : $"Job {fetchedJob.JobId}: {call} failed with {failure.GetType().Name}: {failure.Message}");
 
         using (var transaction = connection.CreateWriteTransaction())
         {
-            // Unapplies the Processing handler if one exists, then applies the Succeeded one,
-            // which pushes the id onto the succeeded list; latency and duration are passed as 0.
-            ChangeState(transaction, new SucceededState(result, 0, 0));
-            transaction.IncrementCounter("stats:succeeded");
+            // Unapplies the Processing handler if one exists, then applies the Succeeded one, which
+            // pushes the id onto the succeeded list (latency and duration are passed as 0), or the
+            // Failed one when the method threw; the queue entry is removed either way.
+            if (failure == null)
+            {
+                ChangeState(transaction, new SucceededState(result, 0, 0));
+                transaction.IncrementCounter("stats:succeeded");
+            }
+            else
+            {
+                ChangeState(transaction, new FailedState(failure));
+                transaction.IncrementCounter("stats:failed");
+            }
             transaction.RemoveFromQueue(fetchedJob);
             transaction.Commit();
         }
@@ -89,7 +120,7 @@
         connection.RemoveServer(serverId);
 
         var statistics = monitoring.GetStatistics();
-        Console.WriteLine($"Statistics: succeeded {statistics.Succeeded} (before: {succeededBefore}), enqueued {statistics.Enqueued}, processing {statistics.Processing}, servers {statistics.Servers}");
+        Console.WriteLine($"Statistics: succeeded {statistics.Succeeded} (before: {succeededBefore}), failed {statistics.Failed} (before: {failedBefore}), enqueued {statistics.Enqueued}, processing {statistics.Processing}, servers {statistics.Servers}");
         var details = monitoring.JobDetails(jobId);
         Console.WriteLine($"History: {string.Join(", ", details.History.Reverse().Select(x => x.StateName))}");
         var metric = configuration.Metrics.First(x => x.Title == "Redis Version");
@@ -99,7 +130,8 @@
 }
 catch (Exception ex)
 {
-    // Any exception, a missing metric included, ends here with exit code 1.
+    // Any exception other than one thrown by the job's own method, a missing metric included,
+    // ends here with exit code 1.
     Console.Error.WriteLine($"{ex.GetType().Name}: {ex.Message}");
     return 1;
 }
@@ -107,4 +139,6 @@
 internal partial class Program
 {
     public static int Add(int a, int b) => a + b;
+
+    public static int Divide(int a, int b) => a / b;
 }
